When a user picks several files in an embedded web page's file chooser, the page gets at most one of them. If the picker returns its choices only as clip items, the page gets an array holding a null entry instead of files. An Ok result whose Intent names no file ends the same way, although a prepared image path is there for that case.

The page should receive every picked file once, and the prepared image path whenever an Ok result names none. Code listening for activity results should be able to read the same complete list. Single picks and cancelled choosers must behave as now.

The gap is in how an Ok result from the file chooser becomes the array handed to the web page. The present code knows two shapes of answer. Either there is no Intent at all, and the array holds WEBVIEWIMAGEPATH, or there is an Intent, and the array holds data.Data and nothing else. Both branches build an array of exactly one element, so a page with a multi-file input can never get more than one file, whatever the user selects.

Android has a second place for results. A picker that allows several files puts them into the Intent's ClipData, one item per file. Its own Data field may then be null, or may repeat one of the items. The present branch never looks at ClipData, so it either drops all but one file or, when Data is null, builds an array whose only element is null. That second outcome is worse than a lost file, because the array claims that something was chosen while naming nothing.

Take a user who selects three pictures, A, B and C. If the picker returns an Intent with Data null and three clip items, the present lines give an array of one null. With the new lines the array is A, B, C. If another picker sets Data to A and also lists A, B and C as clip items, the present lines give only A, while the new ones again give A, B, C, with A listed once.

The null element has a second source. An app started for a capture can report Ok with an Intent that exists but carries no URI. The test on data == null misses this, so WEBVIEWIMAGEPATH is not used although it is meant for just that situation. I therefore want the fallback to depend on whether any URI was found, not on whether an Intent object exists. An empty Intent then gives WEBVIEWIMAGEPATH instead of null, and a missing Intent gives WEBVIEWIMAGEPATH as it does today.

I put the reading into one static helper, GetSelectedUris, which takes the Intent and always returns an array, empty if there is nothing to list. The chooser branch then stays short: ask for the URIs, and if the length is zero use the prepared path. The smaller alternative is a ClipData loop directly inside that branch, but it would serve only the web view, and anyone else interested in several picks would have to write the same merging again.

That matters because the same results also go out through the ActivityResult event. The camera provider subscribes to it and acts on request codes 0 and 1. Its event arguments offer the raw Intent, so a subscriber that wants several files has to know about both fields and the possible repetition. I add a read-only SelectedUris property there, which calls the same helper on Data. It is computed when asked for, so a subscriber that ignores it costs nothing, and RequestCode, ResultCode and Data stay as they are.

SelectedUris does not look at ResultCode. It describes what the Intent names, and a subscriber has the result code beside it to decide whether to trust that. Folding the code into the list would make an empty list mean two different things. In the chooser branch the question does not arise, because the helper is only called once the result is known to be Result.Ok, and the other branch still sets results to null.

Order needs a decision. I take the Intent's own URI first and then the clip items in their order. An answer that today consists of data.Data then still begins with that same URI, which is the safest choice for a page that reads only the first file. The cost is that a picker which puts its second item into Data has that item moved to the front. I accept that, since the order of picks rarely carries meaning and losing the familiar first element would be the bigger surprise.

For repeated entries I compare the text of the URIs. Data and a clip item may be separate Java objects for the same file, so reference identity is no use, and I would rather not lean on how the managed list compares wrapped Java objects. ToString gives the full URI, and List.Exists does the search. The search is quadratic in the number of files, which is irrelevant for the handful a person picks by hand.

Clip items need not be files at all: an item can hold plain text or an Intent and have no URI. Such items have to be skipped, otherwise the null element comes back by another route. The helper that adds a URI ignores null, which covers both an empty Data field and a text-only item. If every item is like that, the list ends up empty and the chooser answer falls back to WEBVIEWIMAGEPATH.

Some things stay outside this step. Whether the picker offers multiple selection at all is decided where the chooser Intent is built; the web view renderer starts it with WEBVIEWFILECHOOSER_REQUESTCODE, and it still has to be checked that it passes the page's multiple setting on. The requirement that WEBVIEWIMAGEPATH be non-null before a result is delivered also stays. Its description does need a new wording, because the path is now used whenever Ok names no file, not only when the Intent is absent.

A test can pin most of this on GetSelectedUris alone: a null Intent and an empty one both give length 0, a lone Data gives that one URI, clip items A, B, C give all three in order, Data equal to A beside the same clip gives three and not four, and a text-only item adds nothing. On the chooser side, an Ok result with an empty Intent should give an array holding WEBVIEWIMAGEPATH, and a cancelled result should still leave results null.

@@ -2,9 +2,9 @@
  * Hosts the Xamarin.Forms app as its single Android activity and republishes Android callbacks to
  * the shared code. Activity and permission results are raised as the ActivityResult and
  * PermissionResult events, and a pending WebView file-chooser callback is answered from the
- * activity result. Intents that reach the running activity are checked for two payloads: profile
- * text shared through a content URI is read and imported, and push-notification extras are copied
- * into a string dictionary and handed to the app.
+ * activity result with every file the user picked. Intents that reach the running activity are
+ * checked for two payloads: profile text shared through a content URI is read and imported, and
+ * push-notification extras are copied into a string dictionary and handed to the app.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
     public int RequestCode { get; set; }
     public global::Android.App.Result ResultCode { get; set; }
     public global::Android.Content.Intent Data { get; set; }
+
+    /// <summary>
+    /// Every URI that Data names, each listed once: its own URI first, then those of its clip
+    /// items. Empty when Data is null or names none. The result code is not taken into account.
+    /// </summary>
+    public global::Android.Net.Uri[] SelectedUris
+    {
+      get { return talrarelMainActivity.GetSelectedUris(Data); }
+    }
   }
 
   /// <summary>
@@ -59,7 +68,8 @@
     public event EventHandler<PermissionResultEventArgs> PermissionResult = delegate { };
     /// <summary>
     /// Must be non-null for a file-chooser result to be delivered, and becomes the chosen file when
-    /// the chooser returns Ok with no Intent data.
+    /// the chooser returns Ok without naming any file, be it with no Intent or with one that
+    /// carries no URI.
     /// </summary>
     internal static global::Android.Net.Uri WEBVIEWIMAGEPATH;
     internal static int WEBVIEWFILECHOOSER_REQUESTCODE = 1;
@@ -105,12 +115,11 @@
         {
           if (resultCode == Result.Ok)
           {
-            // Ok with no Intent data is answered with WEBVIEWIMAGEPATH; Ok with data uses the
-            // returned URI; any other result code passes null, meaning no file was chosen.
-            if (data == null)
+            // Ok passes on every URI the Intent names; Ok without any URI is answered with
+            // WEBVIEWIMAGEPATH; any other result code passes null, meaning no file was chosen.
+            results = GetSelectedUris(data);
+            if (results.Length == 0)
               results = new global::Android.Net.Uri[] { WEBVIEWIMAGEPATH };
-            else
-              results = new global::Android.Net.Uri[] { data.Data };
           }
           else
             results = null;
@@ -134,6 +143,43 @@
       }
     }
 
+    /// <summary>
+    /// Lists the URIs that an activity result names. A picker that allows several files returns
+    /// them as clip items, and may leave the Intent's own URI empty or repeat one of the items
+    /// there, so both places are read. The Intent's own URI comes first and the clip items keep
+    /// their order. The result is an empty array, never null, when there is nothing to list.
+    /// </summary>
+    internal static global::Android.Net.Uri[] GetSelectedUris(Intent data)
+    {
+      var uris = new List<global::Android.Net.Uri>();
+
+      if (data != null)
+      {
+        AddSelectedUri(uris, data.Data);
+
+        ClipData clip = data.ClipData;
+        if (clip != null)
+        {
+          for (int i = 0; i < clip.ItemCount; i++)
+            AddSelectedUri(uris, clip.GetItemAt(i).Uri);
+        }
+      }
+
+      return uris.ToArray();
+    }
+
+    private static void AddSelectedUri(List<global::Android.Net.Uri> uris, global::Android.Net.Uri uri)
+    {
+      // A clip item that holds only text or an Intent has no URI.
+      if (uri == null)
+        return;
+
+      // Compared as text, because separate Java objects can stand for the same file.
+      string uriText = uri.ToString();
+      if (!uris.Exists(known => known.ToString() == uriText))
+        uris.Add(uri);
+    }
+
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
     {
       base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
